The Dispositions header does not follow a language switch. Its text is translated from the current culture whenever it is read, but nothing tells a bound view to read it again when the culture changes. The tab therefore keeps its old language until another interaction happens to be assigned.

While the view model is loaded, a change of culture should refresh the header straight away. A language switch made before loading must not leave a stale header either, so loading should announce the header too. After unloading, the view model must no longer react to culture changes or be kept alive by them.

The header getter asks for the dictionary of LanguageContext.Instance.Culture on every read, so whoever reads Header gets text for the culture of that moment. The value is never wrong at the time of reading. What is missing is the prompt to read it again, because a WPF binding keeps the string it last fetched until PropertyChanged names the property.

The only prompts today hang on the interaction. The comment in the Interaction setter says Header is notified along with it, and only when the reference actually changes. Unload goes through the same setter with null. Load has an empty body. Nothing in the class listens to the language context, so a change of culture passes without any notification from this object.

Take a view that is loaded under en-US, where the dictionary has no entry for the header key, so the binding shows the default "_Dispositions". The user switches to fr-FR, whose dictionary, let us say, holds "_Qualifications". Under the present lines a direct read of Header would now give "_Qualifications", but no event is raised and the tab still shows "_Dispositions". Under the new lines the context reports "Culture", the view model raises Header, and the binding fetches "_Qualifications".

The fix is to subscribe to the PropertyChanged event of LanguageContext.Instance and pass the news on as a change of Header. I react when the reported name is "Culture", since that is the property the getter depends on, and also when the name is null or empty, which by the INotifyPropertyChanged convention means that any property may have changed. Another name, for instance "Dictionary", is ignored, so one switch of language does not make the header refresh several times for no gain.

Where to subscribe matters more than the handler. The constructor would be the shortest place, but the language context is a static instance that lives as long as the application, and a plain event subscription makes it hold a strong reference to each subscriber. The container registers this class against its interface without naming a lifetime, so each resolve probably creates a new object. Subscribing in the constructor would then keep every one of them in memory. The finalizer is no help with that, because an object that is still referenced is never finalized.

A weak subscription through PropertyChangedEventManager would avoid the leak, but it ties the object to the dispatcher of the thread that creates it and brings in more machinery than one string deserves. The class already has a Load and Unload pair, and Unload already releases the interaction. That pair is the natural span for listening: Load starts it, Unload ends it. It does rest on the owner of the view calling both methods, which is probably so given that Unload does real work, but it still has to be checked where the view is created.

Starting in Load leaves one gap. If the view binds to Header first, the culture then changes, and only afterwards Load runs, the handler was not there to hear it. The same holds for an instance that is unloaded and later loaded again. So Load raises Header once, right after subscribing. Doing it in that order means a change that lands between the two steps is announced twice at worst and never missed. When nothing has changed, the cost is one extra read that returns the same text. A caller that counts notifications would notice this one, which is why the task mentions it.

Repeated calls need care too. Two calls to Load with a bare += would attach the handler twice, and a single Unload would then detach only one of them, leaving both a leak and a stray reaction. A boolean field, followsCulture, records whether the subscription exists. A second Load returns without doing anything, and an Unload without a preceding Load skips the detaching and goes on to clear the interaction. In Unload I detach first and clear the interaction afterwards, so the object has already stopped listening by the time it lets go of its state.

The event arrives on whichever thread sets the culture. In a desktop client that is probably the UI thread, and WPF marshals change notifications for simple properties in any case, so I add no dispatching. One thing to confirm in the localization library is that the context has already stored the new culture when it reports "Culture". That is the usual pattern, and the getter relies on it, because it reads the culture from the context rather than from the event.

Two comments need to move with the behaviour. The one in the Interaction setter speaks of notifications in general firing only when the reference changes, which would read as a claim about Header that no longer holds, so I narrow it to the setter itself. The comment in the Header property should say when a change is announced, since a reader there will ask exactly that.

A test should load the view model, record the property names it raises, set LanguageContext.Instance.Culture to another culture and expect Header among the new names. It should then call Unload, switch the culture again and expect nothing more. Further cases worth pinning down are that Load alone raises Header once, that two Loads followed by one Unload leave no reaction behind, and that Unload without Load does not throw. As the context is shared by the whole process, the test has to put the original culture back when it finishes.

@@ -7,11 +7,16 @@
 {
     /// <summary>
     /// ViewModel. Describes presentation logic for Dispositions view.
+    /// Between <see cref="Load"/> and <see cref="Unload"/> it follows the current culture, so that
+    /// a bound header changes language together with it.
     /// </summary>
     internal class DispositionsViewModel : IDispositionsViewModel, INotifyPropertyChanged
     {
         private readonly ILogger log;
         private IInteraction interaction;
+
+        // True while this instance is subscribed to the shared language context.
+        private bool followsCulture;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DispositionsViewModel"/> class
@@ -33,7 +38,8 @@
         public string Header
         {
             // The header is translated again on each read from the current culture, with
-            // "_Dispositions" as the default value.
+            // "_Dispositions" as the default value. While this instance is loaded, a change of
+            // culture is announced as a change of Header, so bound views read it again.
             get
             {
                 LanguageDictionary dictionary = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture);
@@ -51,8 +57,9 @@
 
             set
             {
-                // Notifications fire only when the reference actually changes. Header is notified
-                // too, so bound headers read it again.
+                // The setter notifies only when the reference actually changes. Header is notified
+                // too, so bound headers read it again. Changes of culture are announced separately,
+                // see OnLanguageContextPropertyChanged.
                 if (interaction != value)
                 {
                     interaction = value;
@@ -63,17 +70,20 @@
         }
 
         /// <summary>
-        /// Loads this instance.
+        /// Loads this instance. From here on the header follows the current culture.
         /// </summary>
         public void Load()
         {
+            StartFollowingCulture();
         }
 
         /// <summary>
-        /// Unloads this instance.
+        /// Unloads this instance. The header no longer follows the current culture.
         /// </summary>
         public void Unload()
         {
+            StopFollowingCulture();
+
             // Clearing the interaction raises Interaction and Header changes only if one was set.
             Interaction = null;
         }
@@ -98,5 +108,53 @@
         }
 
         #endregion
+
+        #region Culture tracking
+
+        /// <summary>
+        /// Subscribes to the language context, unless this instance is already subscribed.
+        /// </summary>
+        private void StartFollowingCulture()
+        {
+            if (followsCulture)
+            {
+                return;
+            }
+
+            LanguageContext.Instance.PropertyChanged += OnLanguageContextPropertyChanged;
+            followsCulture = true;
+
+            // The culture may have changed while this instance was not listening.
+            OnPropertyChanged("Header");
+        }
+
+        /// <summary>
+        /// Unsubscribes from the language context. The context lives as long as the application
+        /// and would otherwise keep this instance alive.
+        /// </summary>
+        private void StopFollowingCulture()
+        {
+            if (followsCulture)
+            {
+                LanguageContext.Instance.PropertyChanged -= OnLanguageContextPropertyChanged;
+                followsCulture = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when a property of the language context changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void OnLanguageContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Culture")
+            {
+                OnPropertyChanged("Header");
+            }
+        }
+
+        #endregion
     }
 }
